The two action buttons in the thief dialog, log out and take the session back, are each built by their own run of render calls that differ only in text, variant, click action and color. The wrapping of a view model text as child content is written out three times. Both click handlers merely forward to the view model, and each carries its own note that closing happens elsewhere. A change to how the buttons are built has to be made twice and can drift. Describe each button once, with rendering, texts and click behavior unchanged.

The dialog actions consist of two MudButton components assembled by hand. Both open the component, set OnClick through EventCallback.Factory.Create<MouseEventArgs> with this as receiver, set Variant, set ChildContent and close. What really differs is small: the log out button is Outlined, shows LogOutText and leaves Color alone, while the other is Filled, shows TakeBackSessionText and is given Color.Primary. Those differences are the interesting part, and they sit buried among calls that are the same both times.

The same cast-and-lambda for child text occurs three times, once in the MudText for ContextText and once per button. Behind the buttons are LogOut and TakeBack, two private methods whose bodies are a single call into the view model. Each also explains, in different words, that the dialog does not close there but waits for SessionTakenBack. That is one rule about the whole dialog, so it belongs in one place, and the header comment already describes when the dialog closes.

I want one method that describes a dialog button and one that wraps a text, both returning a RenderFragment. The action area then states each button in one line: text, variant, click action and, where wanted, a color. RenderTreeBuilder.AddContent accepts a RenderFragment and renders it in a region of its own, so every button can number its calls from zero without clashing with its neighbour. The alternative is a helper that takes the builder and a starting sequence number and adds offsets to it. I reject that because Blazor wants sequence numbers to be literals tied to a place in the source, and computed ones are easy to get wrong when a parameter is inserted later.

The moment at which the text is read needs care. At present viewModel.LogOutText is evaluated inside the innermost lambda, so it is read when the button renders its child content. If the helper took a plain string, the property would be read earlier, while the action area is being built. A button that rendered again on its own would then repeat the old value. Passing a Func<string> keeps the read where it is. This relies on the three text properties being strings, which their names and their use as content make very likely.

As an example, suppose LogOutText is "Sign out" while the action area is built and becomes "Abmelden" before the button renders its content. The present lines show "Abmelden", because the property is read inside the content lambda. With ActionButton and TextFragment the getter is still called inside that lambda, so the result is "Abmelden" again. A string argument would have produced "Sign out". It is a narrow case, but preserving it costs only a lambda at the call.

Color is the other place where merging could quietly change something. The log out button does not set the parameter at all, so MudButton applies whatever default it has. Passing Color.Default from the helper would probably look identical, but it would turn an unset parameter into an explicit one and override any default configured elsewhere. I therefore make the color optional and add the parameter only when it has a value. For the log out button that yields OnClick, Variant.Outlined and ChildContent, as now; for the take back button it yields OnClick, Variant.Filled, Color.Primary and ChildContent, also as now and in the same order.

For the click actions I pass lambdas that call LogOutSession and TakeBackSession directly, which makes the two private forwarding methods unnecessary. The helper takes an Action, which selects the same kind of Create overload that the parameterless void methods use today. The receiver remains this, so the component still handles the event and rerenders after a click as before. I prefer lambdas to method groups on the view model because a lambda compiles to an Action whether or not those calls return something.

The rule about closing moves into the header comment, which will say that the buttons never close the dialog and that it closes itself once SessionTakenBack is raised. This keeps the information from both method comments without repeating it. The subscription in OnInitializedAsync and the OnSessionTakenBack handler have no duplication of this kind, so I leave them alone. The whitespace markup between the two buttons also stays, with the same content; only its sequence number changes to follow the shorter numbering.

Nothing changes for callers. The dialog is opened through the dialog service with Show<ThiefDialog> and an empty title, and that depends only on the component type, which keeps its name and its public surface. Both new methods are private. TextFragment can be static because it uses nothing but its argument, whereas ActionButton needs the instance as the event receiver.

A component test should render the dialog with a view model whose three texts are distinct and check that each lands in its place, with log out before take back. It should pin the first button as Outlined with no Color passed and the second as Filled with Color.Primary. Clicking each button should reach exactly its own view model call, since swapped lambdas are the likeliest slip here. It is also worth asserting that a click alone leaves the dialog open until SessionTakenBack is raised.

@@ -1,9 +1,9 @@
 /*
  * Shows a MudBlazor dialog with the injected ThiefViewModel's context text and two actions: log
- * out, or take the session back. Both buttons only call into the view model. The dialog closes
- * itself with DialogResult.Ok(true) once the view model raises SessionTakenBack. The handler is
- * subscribed in OnInitializedAsync and removed in Dispose, so the view model stops calling into a
- * discarded component.
+ * out, or take the session back. Both buttons only call into the view model and never close the
+ * dialog; it closes itself with DialogResult.Ok(true) once the view model raises SessionTakenBack.
+ * The handler is subscribed in OnInitializedAsync and removed in Dispose, so the view model stops
+ * calling into a discarded component.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,44 +31,45 @@
             builder.AddAttribute(2, "DialogContent", (RenderFragment)(content =>
             {
                 content.OpenComponent<MudText>(3);
-                content.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, viewModel.ContextText)));
+                content.AddAttribute(4, "ChildContent", TextFragment(() => viewModel.ContextText));
                 content.CloseComponent();
             }));
             builder.AddAttribute(6, "DialogActions", (RenderFragment)(actions =>
             {
-                actions.OpenComponent<MudButton>(7);
-                actions.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LogOut));
-                actions.AddComponentParameter(9, "Variant", Variant.Outlined);
-                actions.AddAttribute(10, "ChildContent", (RenderFragment)(text => text.AddContent(11, viewModel.LogOutText)));
-                actions.CloseComponent();
-                actions.AddMarkupContent(12, "\r\n        ");
-                actions.OpenComponent<MudButton>(13);
-                actions.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, TakeBack));
-                actions.AddComponentParameter(15, "Variant", Variant.Filled);
-                actions.AddComponentParameter(16, "Color", Color.Primary);
-                actions.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(18, viewModel.TakeBackSessionText)));
-                actions.CloseComponent();
+                actions.AddContent(7, ActionButton(() => viewModel.LogOutText, Variant.Outlined, () => viewModel.LogOutSession()));
+                actions.AddMarkupContent(8, "\r\n        ");
+                actions.AddContent(9, ActionButton(() => viewModel.TakeBackSessionText, Variant.Filled, () => viewModel.TakeBackSession(), Color.Primary));
             }));
             builder.CloseComponent();
+        }
+
+        // Takes a getter so that the text is read when the fragment renders, not when it is created.
+        private static RenderFragment TextFragment(Func<string> getText)
+        {
+            return text => text.AddContent(0, getText());
+        }
+
+        // Color is only passed on when one is given; otherwise MudButton keeps its own default.
+        private RenderFragment ActionButton(Func<string> getText, Variant variant, Action onClick, Color? color = null)
+        {
+            return button =>
+            {
+                button.OpenComponent<MudButton>(0);
+                button.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+                button.AddComponentParameter(2, "Variant", variant);
+                if (color.HasValue)
+                {
+                    button.AddComponentParameter(3, "Color", color.Value);
+                }
+                button.AddAttribute(4, "ChildContent", TextFragment(getText));
+                button.CloseComponent();
+            };
         }
 
         protected override async Task OnInitializedAsync()
         {
             viewModel.SessionTakenBack += OnSessionTakenBack;
             await base.OnInitializedAsync();
-        }
-
-        private void LogOut()
-        {
-            // The dialog does not close here; it closes only if the view model later raises
-            // SessionTakenBack.
-            viewModel.LogOutSession();
-        }
-
-        private void TakeBack()
-        {
-            // Closing is not done here but waits for the SessionTakenBack event.
-            viewModel.TakeBackSession();
         }
 
         private async void OnSessionTakenBack(object sender, EventArgs e)
